The race tests cover Replay only as far as loading the race again. Nothing plays the replayed race to its end, so a lost best time or a play that is not counted would go unnoticed. Cover a finished replay's effect on the profile.

The comment on the Next track and Replay cases says those buttons load a race again, with its help screens. Loading is only half of what a player expects of Replay. The second finish also writes to the track's record, and that is where a best time can be overwritten. After a single race the best time and the latest time are the same number, so one race cannot tell keeping the best from storing the last.

Level does two jobs in one chain: it walks the menus to Start, then closes the two help screens with Space, waiting 70 frames between the presses and 10 after. A replay needs only the second job, since the menus are already behind it. I prefer to give that step its own helper, which Level calls too, over repeating the key timings in a new test, where they could drift apart. Level still sends the same keys with the same waits.

The new case should pin three things: the track counts two plays, the second total lies between 20 and 40 seconds, and the stored best is the smaller of the two totals. With totals of 30 and 33 seconds, the profile must hold 30; code that simply stored the latest result would leave 33 and fail. With 30 and 28, it must hold 28. Today neither pair is checked. The range also catches a total carried over from the first race, as 30 plus 28 gives 58.

If both races took exactly the same time, the minimum would not expose an overwrite. I therefore press Space once during the second race and not in the first, which probably makes the times differ, though that still has to be checked. The wait for the loaded state comes before the second wait for the end, so the first race's ended state cannot satisfy it. I compare times only, because whether the stored crystals belong to the fastest race or are a separate maximum is a rule I would have to confirm first.

@@ -14,6 +14,12 @@
 	{
 		var play = Play.MainMenu("DC");
 		play.Click("Button_Play").Click("Button_Next").Click("Button_Done", 230);
+		return CloseHelp(play);
+	}
+
+	// Closes the objective and controls help screens, which every loaded race shows first.
+	static Play CloseHelp(Play play)
+	{
 		return play.Do("key Space").Frames(70).Do("key Space").Frames(10);
 	}
 
@@ -60,6 +66,25 @@
 		play.Click("Button_Menu").Click("Font_NotSelect");
 		Assert.Equal("MainMenu_02", Application.loadedLevelName);
 		Assert.True(play.Shows("Button_Play"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A finished replay counts as one more play of the track, has a total time of its own, and leaves
+	// the better of the two times in the profile. Space is pressed in the second race only.
+	[Fact]
+	public void ReplayKeepsBestTime()
+	{
+		using var play = Level();
+		play.Do("hold RightArrow 1100");
+		Until(play, () => PlayerProfile.profile.profileState == PlayerProfileState.GAME_ENDED, 1100);
+		float first = Avatar.totalTime;
+		play.Frames(160).Click("Button_Replay").Click("Font_NotSelect");
+		Until(play, () => PlayerProfile.profile.profileState == PlayerProfileState.GAME_AFTER_LOADING, 60);
+		CloseHelp(play.Frames(230)).Do("hold RightArrow 1100").Frames(278).Do("key Space");
+		Until(play, () => PlayerProfile.profile.profileState == PlayerProfileState.GAME_ENDED, 1100);
+		Assert.InRange(Avatar.totalTime, 20f, 40f);
+		Assert.Equal(2, PlayerProfile.profile.currTrack.playedCount);
+		Assert.Equal(Math.Min(first, Avatar.totalTime), PlayerProfile.profile.currTrack.bestRaceTime);
 		Assert.Empty(Host.Exceptions);
 	}
 
